Removing a component from the collision lists is not safe when the component is no longer at the position its stamp names. This happens when it is removed twice, or removed after Clear has emptied the lists. Today that either throws an index exception or silently drops a different, still-live object. Removing a component that is not at its stamped place should do nothing and leave every other entry and stamp untouched.

Remove trusts the instance stamp completely. For a laser, asteroid, diamond or enemy, it reads the stamp and calls RemoveAt on that index. It then lowers the stamp of every later entry by one. This is correct only while the component really sits at that index. Two ordinary situations break that assumption. The first is Clear: it empties every list but leaves the stamps on the components as they are. The game probably calls Clear when it rebuilds a level, so a component that outlives it still holds its old stamp. The second is a component that reaches Remove more than once. Its stamp is never reset, so a second call points at whatever has since slid into that slot. Lasers and the player both call Remove from their own update paths, so a repeated call is probably easy to reach.

Take player lasers stamped 0, 1 and 2. Removing the middle one leaves the list as the first and third, with the third now stamped 1. If the middle laser is removed again, the current code calls RemoveAt(1). That silently drops the third laser, which is still flying but is no longer seen when enemies or asteroids check for lasers. For the Clear case, take an asteroid stamped 3 when Remove is called on it after Clear. The asteroid list is empty, and RemoveAt(3) throws ArgumentOutOfRangeException. With the new lines, the first case sees that lasers[1] is not the component passed in and returns without touching the list. The second case sees that 3 is not below a count of 0 and also returns.

I considered falling back to IndexOf when the stamp does not match. The shifting loops keep stamps exact for everything that is actually registered, though. A mismatch therefore means the component is not in the list, and a search could only find nothing. Checking that the index lies in range and that the entry there is the same object is cheap and says exactly what matters. The identity check compares references; none of these component classes should redefine equality. I apply the same guard in all five places, both laser lists and the asteroid, diamond and enemy lists, and return early. Only one type branch can match a given component, so returning skips nothing that would otherwise run. The stamp loops only run after a real removal, so the stamps of other entries are never lowered by a rejected call.

Planets and suns are untouched. They still get no stamp and no removal branch. The summary on Remove should also say that an unmatched component is ignored rather than leaving the reader to assume an exception.

A test should remove one of three asteroids twice and check that the other two remain with stamps 0 and 1. It should also check that calling Remove on a component after Clear neither throws nor changes the lists. A laser test should cover the enemy-laser list as well as the player list, since they are separate guards.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Removal by stored index works only while each instance matches its list position, which
-        /// the shifting loops keep true.
+        /// the shifting loops keep true. A component that is not found at its stamped position,
+        /// such as one already removed or left over from before Clear, is ignored.
         /// </summary>
         public void Remove(GameComponent component)
         {
@@ -110,6 +111,10 @@
                 int index = (component as LaserComponent).instance;
                 if ((component as LaserComponent).PlayerLaser)
                 {
+                    if (index < 0 || index >= lasers.Count || lasers[index] != component)
+                    {
+                        return;
+                    }
                     // After RemoveAt every later laser slides down one place, so its stamp drops
                     // by one to match.
                     lasers.RemoveAt(index);
@@ -120,6 +125,10 @@
                 }
                 else
                 {
+                    if (index < 0 || index >= enemyLasers.Count || enemyLasers[index] != component)
+                    {
+                        return;
+                    }
                     enemyLasers.RemoveAt(index);
                     for (int i = index; i < enemyLasers.Count; i++)
                     {
@@ -130,6 +139,10 @@
             if (component.GetType() == typeof(AsteroidComponent))
             {
                 int index = (component as AsteroidComponent).instance;
+                if (index < 0 || index >= asteroids.Count || asteroids[index] != component)
+                {
+                    return;
+                }
                 // With asteroids stamped 0, 1 and 2, removing 1 moves the old 2 to index 1, and
                 // the loop lowers its stamp from 2 to 1.
                 asteroids.RemoveAt(index);
@@ -141,6 +154,10 @@
             if (component.GetType() == typeof(DiamondComponent))
             {
                 int index = (component as DiamondComponent).instance;
+                if (index < 0 || index >= diamonds.Count || diamonds[index] != component)
+                {
+                    return;
+                }
                 diamonds.RemoveAt(index);
                 for (int i = index; i < diamonds.Count; i++)
                 {
@@ -150,6 +167,10 @@
             if (component.GetType() == typeof(EnemyComponent))
             {
                 int index = (component as EnemyComponent).instance;
+                if (index < 0 || index >= enemies.Count || enemies[index] != component)
+                {
+                    return;
+                }
                 enemies.RemoveAt(index);
                 for (int i = index; i < enemies.Count; i++)
                 {
